Saving the birth month during age verification can leave the player stuck. If the entered year and month cannot be read as a date, the failure comes only after Yes is pressed, with the connecting window already up, and nothing takes it down. The same happens if the screen is destroyed during a save, which also leaves a listener on the user data. An unreadable month should be refused with a message before confirmation, keeping the input open, and the month confirmed should be the one saved. However a save ends, the window and listener must go.

The save step has two resources to give back: the connecting window opened at the start of CheckText, and the OnChangedName handler that _CheckText attaches to the user's OnChanged event. Both are given back only by ordinary statements after a wait. That is sound when the save answers, with or without an error, but not when the coroutine throws or is stopped first. I see two concrete ways for that to happen.

The first is the text itself. CheckText opens the window and then starts _CheckText, which calls int.Parse on two substrings and passes the results to the System.DateTime constructor. Any of these can throw. An exception inside a nested Unity coroutine is logged, and the outer coroutine waiting on it normally never resumes, so the Close call after the wait is not reached. The callback is not invoked either, so the player gets no explanation, only a connecting window.

Take "200104". Today it gives year 2001 and month 4, so the saved date is 1 April 2001, and it must give exactly that afterwards. Now take "20014", a month without its leading zero. Substring(4, 2) asks for two characters where only one is left and throws, with the window already open. "200113" gets further, since both numbers parse, but month 13 makes the constructor throw with the same result. With the new check, both make TryParseBirthMonth return false, the first on its length of 5 and the second on the month bound.

Whether the input dialog can really produce such text depends on how it builds BirthDay, which still has to be checked. I would not rest on it, because this controller is what turns the string into a date, and the cost of a mismatch is a blocked screen. If the dialog always pads and bounds its values, the check never fires and costs nothing.

The best moment for the check is the button click, before the select dialog opens. Asking someone to confirm a month and only then saying that it is unusable is a poor order. So an unreadable value brings up the shared OK dialog with a short message and returns. Nothing closes the input dialog on that path, so the player can correct the value. I clear the shared dialog's actions first, because whatever an earlier user of it left there should not run when this message is closed.

Parsing at the click also means that the parsed date can be carried through the confirmation. At present the Yes branch reads BirthDay again, whereas the question is built from BirthDayWithUnit() when the button is clicked. The two probably agree, since the select dialog sits on top, but passing the date along makes the confirmed month the saved month by construction. CheckText and _CheckText therefore take a date instead of a string, and no parsing is left after the window opens.

I considered System.DateTime.TryParseExact with a yyyyMM pattern, which is shorter. It would also refuse text with anything after the sixth character, which the present substring calls ignore. I have no reason to tighten that here, so the new method keeps the same two substrings and refuses only what throws today: null, fewer than six characters, non-numeric parts, a year below 1 or a month outside 1 to 12. A month in the future is still accepted at this point, as it is now.

The second way is destruction. The flow is started from both the option screen and the shop, and either can probably be torn down while a request is pending. The subscription is tied to this object with AddTo(this), and _CheckText runs through StartCoroutine on it, so both stop when it is destroyed. Stopping a Unity coroutine does not run the rest of its body. The window then stays up with nobody to close it, and the user data keeps a handler that points at a dead component.

A try/finally around the wait looks like the natural answer, but it does not cover this case: Unity abandons the enumerator without disposing it, so the finally block would not run. The cleanup has to be reachable from OnDestroy. I keep it in one delegate, m_endSave. CheckText sets it to close the window, and _CheckText appends the detaching of the handler. EndSave takes the delegate, clears the field and then runs it, so the normal ending and OnDestroy can both call it without closing the window twice. When no save is running the field is null and OnDestroy does nothing.

Two details matter in those closures. The handler is removed from the same user object it was attached to, held in a local, rather than from whatever UserDataManager returns later. The loading window is held in a local as well and tested for null before Close, because at application shutdown the order of destruction is not fixed and the window may already be gone.

On the normal path the order moves slightly. The handler is now detached after the error callback instead of just before it. That is harmless, because OnChangedName only sets m_updated and writes a log line, and m_updated is reset at the start of every save. A failed save is still reported before the window closes, and the input dialog still closes only when there is no error. The loop that waits for both the callback and the change flag keeps its condition. I assume that the connecting window blocks input, so two saves should not overlap and one delegate is enough.

Tests should pin down that "200104" saves 1 April 2001, and that "20014", "200113" and an empty string each show the message without opening the select dialog or the connecting window. Another should destroy the controller with a save pending and check that the window is closed once and that OnChanged no longer holds the handler. A last one should let a save fail and then succeed on a second try, confirming that the cleanup is set up afresh for each save.

@@ -35,6 +35,8 @@
         private static readonly string TEXT_DIALOG_CONFIRM_BIRTHDAY_TITLE = "年齢認証";
         /// <summary>年齢認証誕生日確認ダイアログテキスト</summary>
         private static readonly string TEXT_DIALOG_CONFIRM_BIRTHDAY_TEXT = "{0} で、よろしいですか？";
+        /// <summary>生年月エラーダイアログテキスト</summary>
+        private static readonly string TEXT_DIALOG_INVALID_BIRTHDAY_TEXT = "生年月が正しくありません。\n設定し直してください。";
         /// <summary>年齢認証完了ダイアログタイトル</summary>
         private static readonly string TEXT_DIALOG_COMPLETE_BIRTHDAY_TITLE = "年齢認証完了";
         /// <summary>年齢認証完了ダイアログテキスト</summary>
@@ -61,6 +63,10 @@
         /// Set by the user-changed event, or forced on error, to end the wait in _CheckText.
         /// </summary>
         protected bool m_updated;
+        /// <summary>
+        /// Undoes what a running save has set up; null while no save is running.
+        /// </summary>
+        private System.Action m_endSave;
 
         #endregion Private Members.
 
@@ -114,6 +120,24 @@
         #endregion Public Methods.
 
         #region Private Methods.
+
+        /// <summary>保存中に破棄された場合の後始末</summary>
+        private void OnDestroy()
+        {
+            // The coroutines stop with this object, so they cannot clean up after themselves.
+            EndSave();
+        }
+
+        /// <summary>保存処理の後始末(一度の保存につき一度だけ実行)</summary>
+        private void EndSave()
+        {
+            var endSave = m_endSave;
+            m_endSave = null;
+            if (endSave != null)
+            {
+                endSave();
+            }
+        }
 
         /// <summary>年齢認証ダイアログが作成されるのを待つ処理</summary>
         private IEnumerator OpenAgeAuth()
@@ -147,6 +171,18 @@
             m_cloneAgeAuth.SetActionClickButton(
                 () =>
                 {
+                    // 読み取れない生年月は確認に進めない
+                    System.DateTime birthMonth;
+                    if (TryParseBirthMonth(m_cloneAgeAuth.BirthDay, out birthMonth) == false)
+                    {
+                        var errorDialog = SingletonMonoBehaviour<General.CommonDialogManager>.Instance.DialogOK;
+                        // DialogOK is shared, so the actions left from earlier uses are cleared first.
+                        errorDialog.SetAction(null, null);
+                        errorDialog.SetInfo(TEXT_DIALOG_CONFIRM_BIRTHDAY_TITLE, TEXT_DIALOG_INVALID_BIRTHDAY_TEXT);
+                        errorDialog.Open(General.CommonDialogOK.ButtonType.CLOSE);
+                        return;
+                    }
+
                     // 内容の確認ダイアログ
                     var selectDialog = SingletonMonoBehaviour<General.CommonDialogManager>.Instance.DialogSelect;
                     selectDialog.SetInfo(
@@ -159,7 +195,7 @@
                         if (selectDialog.IsYes == true)
                         {
                             // 認証OK
-                            Observable.FromCoroutine(() => CheckText(m_cloneAgeAuth.BirthDay))
+                            Observable.FromCoroutine(() => CheckText(birthMonth))
                                 .Subscribe()
                                 .AddTo(this);
                         }
@@ -172,15 +208,44 @@
 
         #region Check Text
 
-        /// <summary>入力文字列チェック(ローディングつき)</summary>
-        private IEnumerator CheckText(string i_text)
-        {
-            // The loading window covers the whole request and is closed whether or not the request
-            // fails.
-            SingletonMonoBehaviour<General.LoadingWindowManager>.Instance.Open(General.LoadingWindowManager.OpenType.CONNECTING);
+        /// <summary>入力文字列(yyyyMM)を生年月に変換する処理</summary>
+        /// <returns>生年月として読み取れない場合はfalse</returns>
+        private static bool TryParseBirthMonth(string i_text, out System.DateTime o_date)
+        {
+            o_date = System.DateTime.MinValue;
+            int year;
+            int month;
+            // For example, "200104" gives year 2001 and month 4.
+            if (i_text == null || i_text.Length < 6
+                || int.TryParse(i_text.Substring(0, 4), out year) == false
+                || int.TryParse(i_text.Substring(4, 2), out month) == false
+                || year < 1 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            // The day is always 1, because only the year and month are collected.
+            o_date = new System.DateTime(year, month, 1);
+            return true;
+        }
+
+        /// <summary>生年月の保存(ローディングつき)</summary>
+        private IEnumerator CheckText(System.DateTime i_date)
+        {
+            // The loading window covers the whole request and is closed whether the request
+            // succeeds, fails or is cut off by the destruction of this object.
+            var loading = SingletonMonoBehaviour<General.LoadingWindowManager>.Instance;
+            m_endSave = () =>
+            {
+                // At shutdown the window can be destroyed before this object.
+                if (loading != null)
+                {
+                    loading.Close();
+                }
+            };
+            loading.Open(General.LoadingWindowManager.OpenType.CONNECTING);
 
             var isError = false;
-            yield return StartCoroutine(_CheckText(i_text, (error) =>
+            yield return StartCoroutine(_CheckText(i_date, (error) =>
             {
                 if (error != null)
                 {
@@ -189,7 +254,7 @@
                     isError = true;
                 }
             }));
-            SingletonMonoBehaviour<General.LoadingWindowManager>.Instance.Close();
+            EndSave();
 
             if (isError == false)
             {
@@ -199,8 +264,8 @@
             }
         }
 
-        /// <summary>入力文字列チェック</summary>
-        private IEnumerator _CheckText(string i_text, System.Action<Exception> callback)
+        /// <summary>生年月の保存</summary>
+        private IEnumerator _CheckText(System.DateTime i_date, System.Action<Exception> callback)
         {
             // Reset before subscribing, so an earlier change event cannot end this wait.
             m_updated = false;
@@ -208,16 +273,11 @@
             bool finished = false;
             Exception ex = null;
 
-            // 正規なら適用
-            var year = int.Parse(i_text.Substring(0, 4));
-            // i_text is read as yyyyMM; for example, "200104" gives year 2001 and month 4. Text
-            // that is too short, not numeric or holds a month outside 1–12 throws.
-            var month = int.Parse(i_text.Substring(4, 2));
-            // The day is always 1, because only the year and month are collected.
-            var date = new System.DateTime(year, month, 1);
             // Subscribes before the request, so a change event raised during it is not missed.
-            UserDataManager.Instance.User.OnChanged += OnChangedName;
-            UserDataManager.Instance.User.SetDateOfBirth(date, (error) =>
+            var user = UserDataManager.Instance.User;
+            user.OnChanged += OnChangedName;
+            m_endSave += () => user.OnChanged -= OnChangedName;
+            user.SetDateOfBirth(i_date, (error) =>
             {
                 if (error != null)
                 {
@@ -237,7 +297,6 @@
                 yield return null;
             }
 
-            UserDataManager.Instance.User.OnChanged -= OnChangedName;
             // Passes the save error, or null on success, to CheckText.
             callback(ex);
         }
